When a dataset has columns with a dot in their name, preparing its temp table copies each of them into a hashed column and then drops the originals. The copy statement only queues the work on the server, so the drop can arrive while the copy is still pending. Depending on timing, the drop can be refused or the hashed columns can be left without their data, and a copy that fails goes unnoticed.

The originals must be dropped only once the copied data is really in place. A failed copy must fail the preparation. The step may take longer as a result. Tables without dotted columns should behave as they do today.

For each column with a dot in its name, the loop sends three things in turn: an ADD COLUMN for the hashed name, an ALTER TABLE ... Update that assigns the old column to the new one for every row, and an entry in columnsForDelete. When the loop ends, the collected prefixes are dropped. The comment above the drop loop says that every dotted column has been created and copied by then, so no copy can read from a dropped column.

That comment does not hold. In ClickHouse, ALTER ... UPDATE is a mutation, and with the default setting the server records it and returns at once, while the data parts are rewritten in the background. Awaiting updateCommand.ExecuteNonQueryAsync therefore proves only that the mutation was accepted. The code orders the statements correctly but does not order the work they start, and nothing in the copy statement asks for anything stronger.

Take a table with Order.Date and Order.Id, and call their hashes h1 and h2. Today the server receives ADD h1, Update h1, ADD h2, Update h2, then DROP COLUMN for Order. On a small table both mutations have probably finished by the time the drop arrives, and all is well. On a large one either may still be queued, and its source column is then on its way out. Depending on the server version, I expect the drop to be refused because a mutation refers to the column, or the mutation to fail for want of it. Until a copy has run, h1 reads as the default for its type, so the damage would look like empty data and not like an error.

The remedy is to have the copy statement return only when its work is finished. ClickHouse offers mutations_sync for exactly this, and it can be given in a SETTINGS clause on the statement. I choose the value 2 over 1: 1 waits for the server that received the statement, while 2 also waits for the replicas, if there are any. A drop reaches the replicas as well, so stopping at 1 would leave the same race open on them. On a table without replicas the two values amount to the same thing.

I considered putting the setting on the connection string builder, so that every statement inherits it. That would reach statements that have no need of it, and it depends on how the connection factory treats extra keys, which I would have to check. Polling system.mutations until the entries are done is another way, but it needs an interval, a give-up rule and its own failure handling. The clause on the statement says what is meant at the place where it matters.

Waiting changes the cost. If I kept one mutation per column and waited for each, a table with many dotted columns would have its parts rewritten once per column, one after another, with the import standing still throughout. One UPDATE can carry several assignments, so I collect them in copyAssignments and send them together after all hashed columns exist. I do not want a single statement of unlimited length either, because the server limits the size of the query text it parses. I therefore send at most 200 columns per statement: 450 dotted columns give three statements, of 200, 200 and 50.

With the two-column example, the server now receives ADD h1, ADD h2, then one UPDATE assigning h1 from Order.Date and h2 from Order.Id with WHERE 1 SETTINGS mutations_sync = 2, and only after that has returned, the drop of Order. A table with no dotted column leaves the list empty; splitting an empty list into chunks gives no chunks, so no UPDATE is sent and no separate guard is needed. That matters, since an UPDATE without assignments would be a syntax error.

One detail in the loop needs care. The field's ColumnName and ColumnAlias are overwritten with the hash at the end of each pass, so by the time the copy is sent the source name is gone from the field. The assignment text has to be built inside the loop, before that happens, just as the prefix for the drop is already taken there.

The callers await this method and pass only the table and the token, so nothing changes in how it is called. What they can notice is that it takes longer on large tables, because the copy time is now spent inside the call, and that a copy which fails on the server surfaces as an exception from the UPDATE before anything is dropped. Two comments need to follow: the one above the drops and the summary at the top.

A test against a real server should fill a temp table with enough rows that the copy takes noticeable time, use two columns sharing a prefix, and check on return that both hashed columns hold the source values and the originals are gone. A second case without dotted columns should check that no UPDATE is issued. A third, with more than 200 dotted columns, should check that the columns past the first batch are filled too.

@@ -3,9 +3,11 @@
  * its column names with MD5 hashes. It connects to the folder's temp-table schema and reads a
  * sample from the temp-table query. It overwrites row 0 of that sample with the column aliases,
  * orders it, removes zero bytes and inserts it into the table. Columns without a dot are renamed
- * in place to their hash. Each dotted column is copied into a new hashed column, and the part of
- * its name before the first dot is then dropped as a column. The entries of
- * sampleQueryResult.FieldData are rewritten to the hashed names as each column is handled.
+ * in place to their hash. Each dotted column gets a new hashed column next to it. The dotted
+ * columns are then copied into the hashed ones in batches, and each batch waits until the server
+ * has finished copying. Only after that is the part of each dotted name before the first dot
+ * dropped as a column. The entries of sampleQueryResult.FieldData are rewritten to the hashed
+ * names as each column is handled.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
@@ -71,6 +73,12 @@
 public sealed partial class ClickhouseDataHandler : AbstractDataWarehouseHandler, IStorable
 {
   /// <summary>
+  /// How many dotted columns one UPDATE statement copies at most. Every statement rewrites the table parts once,
+  /// so batching keeps the number of rewrites low, while the limit keeps the query text of wide tables bounded.
+  /// </summary>
+  private const int DottedColumnsPerCopyStatement = 200;
+
+  /// <summary>
   /// Because clickhouse is case sensitive, old qvds can contain columns with the same name, but different case.
   /// We need to take advantage of the fact that queryResult contains the first row with column names and hash all of them and return them as the first row.
   /// </summary>
@@ -139,6 +147,9 @@
       // The set keeps each name prefix once. For example, Order.Date and Order.Id both yield
       // Order, which is dropped a single time.
       var columnsForDelete = new HashSet<string>();
+      // One "hashed = source" assignment per dotted column, sent together once all hashed columns
+      // exist.
+      var copyAssignments = new List<string>();
       //Create columns with . in name. We need to drop old columns later
       foreach (var field in sampleQueryResult.FieldData.Where(l => l.ColumnName.Contains('.')))
       {
@@ -148,31 +159,44 @@
         // the column order.
         var createQuery =
           $"ALTER TABLE {tableName} ADD COLUMN  {hashedColumnName} {GetSqlDataType(field.DataType, field.Nullable, field.Min, field.Max)} AFTER {QuoteIdentifier(field.ColumnName)}";
-        // WHERE 1 matches every row, so the whole source column is copied into the hashed column.
-        var updateQuery =
-          $"ALTER TABLE {tableName} Update {hashedColumnName}  = {QuoteIdentifier(field.ColumnName)} WHERE 1";
 
         var createCommand = connection.CreateCommand();
         createCommand.CommandText = createQuery;
 
         await createCommand.ExecuteNonQueryAsync(cToken);
 
+        // Built here because field.ColumnName still holds the source name; it is overwritten with
+        // the hash below.
+        copyAssignments.Add($"{hashedColumnName} = {QuoteIdentifier(field.ColumnName)}");
+
+        //We need to drop table columns after rename
+        columnsForDelete.Add(field.ColumnName.Split('.').First());
+
+        // Update the FieldData with the new hashed name
+        field.ColumnName = hashedColumnName;
+
+        field.ColumnAlias = hashedColumnName;
+      }
+
+      // ALTER TABLE ... UPDATE is a mutation: by default the server only queues it and returns.
+      // mutations_sync = 2 makes the statement return once the data is rewritten on this server
+      // and on all replicas, if there are any, and makes a failed copy fail the statement.
+      // Without dotted columns there are no batches, so nothing is sent.
+      foreach (var assignmentsBatch in copyAssignments.Chunk(DottedColumnsPerCopyStatement))
+      {
+        var assignments = string.Join(", ", assignmentsBatch);
+        // WHERE 1 matches every row, so the whole source columns are copied into the hashed ones.
+        var updateQuery =
+          $"ALTER TABLE {tableName} UPDATE {assignments} WHERE 1 SETTINGS mutations_sync = 2";
+
         var updateCommand = connection.CreateCommand();
         updateCommand.CommandText = updateQuery;
 
         await updateCommand.ExecuteNonQueryAsync(cToken);
-
-        //We need to drop table columns after rename
-        columnsForDelete.Add(field.ColumnName.Split('.').First());
-
-        // Update the FieldData with the new hashed name
-        field.ColumnName = hashedColumnName;
-
-        field.ColumnAlias = hashedColumnName;
-      }
-
-      // Drops run only after every dotted column has been created and copied, so no copy reads
-      // from a column that has already been dropped.
+      }
+
+      // Every copy above has finished on the server by now, not merely been queued, so no copy
+      // can still be reading from a column that is dropped here.
       foreach (var castedColumnToDelete in columnsForDelete)
       {
         var dropQuery = $"ALTER TABLE {tableName} DROP COLUMN {QuoteIdentifier(castedColumnToDelete)}";
